An organisation whose country field holds only spaces, or no value at all, is written as ForeignOrganization with a Country element that says nothing. A domestic client or a governance body is therefore exported as a foreign one. Name parts and the appointment made only of spaces are likewise handed on as if they were real values.

Blank optional text should count as not given. Such an organisation must come out as Organization or Governance without Country, and blank name parts or appointments must produce no element. Values that contain real text must be written exactly as today, including any surrounding spaces.

The organisation constructor of eClient5 picks the wrapper element in two steps. It starts from Organization, switches to Governance when orgif is set, and then lets a country override both with ForeignOrganization. The override is guarded by a comparison of country with string.Empty. That comparison answers whether the string is exactly empty, but what the code needs to know is whether a country was given. A string of spaces is not equal to string.Empty, and neither is null, so both pass as a country.

The same comparison decides further down whether a Country element is written, so the two mistakes go together. With orgif false and country set to three spaces, the present lines produce ForeignOrganization holding a Country element whose text is three spaces. With orgif true and the same country, Governance is lost and the result is again ForeignOrganization. With null the wrapper is also ForeignOrganization, and its Country element has no text. In each case the document claims something about the client that the data does not say, which is worse than a merely untidy value.

This is reachable from real data. An export passes sbj.urCountry straight in as the last argument, together with the full name and the registration numbers, so whatever the subject record holds arrives here unfiltered. A space-padded or unfilled column is an ordinary way to end up with a blank, though whether the current records contain any is something I still have to check.

xmlFIO4 has the milder form of the same weakness. It passes Surname, First, Patronymic and appr to AddNode exactly as received, with required false, and relies on empty strings producing no element. A patronymic or appointment of one space is not an empty string, so AddNode probably writes an element around it. AddNode belongs to the base class, and I should confirm there how it treats blanks. The outcome I want does not depend on the answer, because an empty string is already the documented way to say that there is no element.

I therefore want one small rule, applied at both points: a value that is missing or made only of whitespace becomes string.Empty, and everything else passes through untouched. I put it in an internal static class ClientText with a single method, OrEmpty, because xmlFIO4 and eClient5 are separate classes and both need it. Writing the test out separately in each would invite the two to drift apart. Changing AddNode instead would reach every other element built on the base class, which is far wider than this problem, and it would do nothing for the choice of wrapper.

In eClient5 I compute countryText once, before the override, and use it for the wrapper, for the decision to write Country, and for the element's text. That keeps the three in agreement. With country as three spaces and orgif false, countryText is empty, the wrapper stays Organization and no Country appears. With orgif true it stays Governance. With country "KZ" the result is ForeignOrganization containing Country with "KZ", whatever orgif says, exactly as the present lines give. The precedence of a real country over orgif is deliberate, so I leave it alone and keep the comment that explains it.

I considered trimming every value, since the test trims anyway. That would alter text that is exported today: "KZ " with a trailing space would become "KZ", and a padded surname would change too. The fault here is that nothing is treated as something, not that something is padded, so OrEmpty returns the original string whenever it contains any text. The trimmed copy is only used to measure its length. I use Trim and a length comparison rather than string.IsNullOrWhiteSpace because the latter needs a newer framework, and I do not want this to depend on the target version.

Null needs a word for the name parts as well. Today it goes to AddNode as null; afterwards it goes as string.Empty, which is the case the comment describes as producing no element. The private fields _Surname, _First and _Patronymic keep the raw arguments, since they have no part in what is written here. Two comments need to follow the behaviour: the one in xmlClient4 saying that Agent carries an Appointment whenever appr is non-empty, and the summary on the xmlFIO4 constructor.

No signature changes, so existing calls compile as they are. The visible difference for a caller is confined to blank input: a different wrapper and no Country for organisations, and no element for blank name parts or a blank appointment. The OGRN element just above the country section is still written from its argument as before.

Tests should pin the organisation cases first: empty, null and spaces-only country, each with orgif false and true, expecting Organization or Governance and no Country child. A real country should give ForeignOrganization with both orgif values, and a padded one should keep its spaces. For xmlFIO4, a one-space patronymic and a one-space appointment should leave no such elements, while a filled surname beside them is still present and unchanged.

@@ -50,7 +50,7 @@
             ph.AppendChild(x1);
 
             // Here the person is the organisation's agent and carries an Appointment element when
-            // appr is non-empty.
+            // appr holds some text. An appr made only of spaces counts as not given.
             xmlFIO4 fio = new xmlFIO4(Doc, ph, "Agent", f, i, o, appr);
             Node.AppendChild(ph);
         }
@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Each name part and the appointment go through AddNode with required false, so empty
-        /// strings produce no element. The finished element is appended to parent.
+        /// strings produce no element. Blank values are turned into empty strings first and are
+        /// left out in the same way; any other value is written as it was passed. The finished
+        /// element is appended to parent.
         /// </summary>
         public xmlFIO4(XmlDocument doc, XmlNode parent, string type,
             string Surname, string First, string Patronymic, string appr)
@@ -73,12 +75,31 @@
             _Surname = Surname; _First = First; _Patronymic = Patronymic;
             Node = Doc.CreateElement(type);
 
-            AddNode(Doc, Node, "Surname", Surname, false);
-            AddNode(Doc, Node, "First", First, false);
-            AddNode(Doc, Node, "Patronymic", Patronymic, false);
-            AddNode(Doc, Node, "Appointment", appr, false);
+            AddNode(Doc, Node, "Surname", ClientText.OrEmpty(Surname), false);
+            AddNode(Doc, Node, "First", ClientText.OrEmpty(First), false);
+            AddNode(Doc, Node, "Patronymic", ClientText.OrEmpty(Patronymic), false);
+            AddNode(Doc, Node, "Appointment", ClientText.OrEmpty(appr), false);
             
             parent.AppendChild(Node);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an optional text value was given at all. A value made only of spaces says
+    /// nothing, so it must not create an element or change the kind of client being written.
+    /// </summary>
+    internal static class ClientText
+    {
+        /// <summary>
+        /// Returns string.Empty for a value that is missing or made only of whitespace, and any
+        /// other value exactly as it was passed, surrounding spaces included.
+        /// </summary>
+        public static string OrEmpty(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return string.Empty;
+
+            return value;
         }
     }
 
@@ -106,10 +127,12 @@
             string orgType = "Organization";
             if (orgif)
                 orgType = "Governance";
-             // A non-empty country overrides both earlier choices: orgif true with a country set
-             // still yields ForeignOrganization.
-             if (country != string.Empty)
-                 orgType = "ForeignOrganization";
+            // A blank country counts as no country, so the choice made above stands.
+            string countryText = ClientText.OrEmpty(country);
+            // A country with some text overrides both earlier choices: orgif true with a country
+            // set still yields ForeignOrganization.
+            if (countryText != string.Empty)
+                orgType = "ForeignOrganization";
 
             XmlNode ph = Doc.CreateElement(orgType);
             XmlNode x1 = Doc.CreateElement("Name");
@@ -123,10 +146,10 @@
             x2.InnerText = ogrn;
             ph.AppendChild(x2);
 
-            if (country != string.Empty)
+            if (countryText != string.Empty)
             {
                 XmlNode x3 = Doc.CreateElement("Country");
-                x3.InnerText = country;
+                x3.InnerText = countryText;
                 ph.AppendChild(x3);
             }
 
